Switching characters on the info screen goes wrong when an index does not fit the list. A too-large target is still stored as the current index, so later switches quit early; a negative current or target index is not rejected at all. An invalid target should leave the screen on the current character, with the pending target reset to it, and a negative current index should end the switch cleanly like a too-large one.

ChangeCharacterCoroutine checks its indices only against the upper end of mDataList. The opening guard asks whether Count is less than or equal to mCurrentIdx, and the later one asks the same after mCurrentIdx has already taken the value of mToChangeIdx. Two things follow. A negative index passes both guards, and a target that is too large is rejected only after it has become the current index. The second is the worse one, because the coroutine returns but leaves the screen's own position pointing outside the list.

Take a list of 3 entries with mCurrentIdx at 2 and mToChangeIdx at 3. Today mCurrentIdx becomes 3, the guard sees 3 <= 3 and the coroutine stops. On the next switch the opening guard sees the same thing and stops again, whatever the new target is, so the screen is stuck until something else resets the index. With the target checked before the assignment, mCurrentIdx stays 2, mToChangeIdx goes back to 2, and the next switch to a valid entry gets past the opening guard. With a target of -1, today's test 3 <= -1 is false, so the coroutine carries on and reading the list at -1 throws. mCurrentIdx is then left at -1, and the following switch sets mIsWaitProtocol to true, gets past the opening guard and fails on the list again with the flag still raised. Under the new check, -1 is treated like 3.

I put the bounds test in one small private method and use it for both indices, since the fault is the same half-written condition in two places. Adding a lower bound to each condition separately would fix the negative case but leave the assignment order wrong. Clamping or wrapping the target is the other option, but that would show a character nobody asked for; whether the list wraps is a decision for whoever sets mToChangeIdx. Staying on the current entry is the least surprising result.

The target check stays where the present one is, after mIsEquipmentChanged and mIsWaitProtocol have been cleared, so an invalid target still leaves neither flag raised. Moving it to the top of the coroutine would change what happens to the outgoing character's pending changes, which is not the aim here. I also put mToChangeIdx back to mCurrentIdx, because code that steps left or right probably works from one of these two fields and should start from a real entry. An empty list still ends at the opening guard, since no index fits it. The comment on that guard remains true but should mention negative values too.

A test should pin down a list of 3 with targets 3 and -1: mCurrentIdx unchanged, mToChangeIdx equal to it, mIsWaitProtocol false, and a following switch to entry 0 succeeding. It should also start once with mCurrentIdx at -1 and expect a quiet early end with mIsWaitProtocol false. Valid targets 0 and 2 should switch as they do now. Callers start the coroutine without passing an index, so none of them has to change. I am assuming both index fields are plain int, which is probably so and worth confirming where they are declared.

@@ -35,13 +35,21 @@
         Story = 6
     }
 
+    /// <summary>
+    /// Whether the index points at an existing entry of mDataList.
+    /// </summary>
+    private bool IsDataIndexInRange(int index)
+    {
+        return index >= 0 && index < mDataList.Count;
+    }
+
     private IEnumerator ChangeCharacterCoroutine()
     {
         mIsWaitProtocol = true;
         GameObjectUtil.SetGobjActive(mItemHintRootObject, false);
-        // An out-of-range current index ends the switch early, with nothing sent and mCurrentIdx
-        // unchanged.
-        if (mDataList.Count <= mCurrentIdx)
+        // An out-of-range current index, negative or too large, ends the switch early, with
+        // nothing sent and mCurrentIdx unchanged.
+        if (!IsDataIndexInRange(mCurrentIdx))
         {
             mIsWaitProtocol = false;
             yield break;
@@ -94,11 +102,16 @@
 
         mIsEquipmentChanged = false;
         mIsWaitProtocol = false;
-        mCurrentIdx = mToChangeIdx;
-        if (mDataList.Count <= mCurrentIdx)
+
+        // An out-of-range target leaves the screen on the outgoing character. mToChangeIdx is put
+        // back to that entry, so neither index is left pointing outside the list.
+        if (!IsDataIndexInRange(mToChangeIdx))
         {
+            mToChangeIdx = mCurrentIdx;
             yield break;
         }
+
+        mCurrentIdx = mToChangeIdx;
 
         // isLock is reloaded from the incoming character so the next switch compares against its
         // stored state.
